The report configuration validator tests mostly check faults in bundles: one bad configuration with three problems, one pair of bad filter conditions with three errors. A bare total can be right for the wrong reasons, for example when one fault is missed and another is counted twice. The row limit is also always 100, so nothing shows that the validator reads it from the foundation it is given. Please make the tests show how many errors each of these faults yields by itself, and that the foundation's own limit decides. The existing combined checks must stay.

The header comment says that Validate collects every problem before it throws, and that each count pins how many separate problems an input yields. For the first test that claim is weaker than it sounds. Its configuration combines an empty title, the output column owner and MaxRows 500, and the comment puts that at three problems. A total of three does not say that each of them contributed exactly one error.

The weakness is easy to picture. Suppose a validator ignored the empty title but reported owner twice. The sum is still three, and the check that some error mentions owner still holds. The combined case is worth keeping, because it is what proves that faults are collected and not cut off at the first one. What it needs is a companion that takes the same faults one at a time and expects one error for each.

The row limit has a gap of its own. The Foundation helper takes no arguments and always sets MaxRows to 100. The valid configuration asks for 50 and passes, the faulty one asks for 500 and is counted as a fault. A validator that compared against a fixed 100 and never looked at the foundation would satisfy both. To tell the two apart, a test needs a foundation with a different limit, so I give the helper an optional maxRows that defaults to 100. Calls without an argument still build the foundation they build today, and each call still creates a new one.

For the separate configuration faults I use a theory with four rows. Failures are then reported per row, so a broken title check is not confused with a broken column check. A loop inside one fact would also work, but it would stop at the first bad case and leave the reader to work out which one it was. The rows are simple strings and integers, so inline data is enough. Every row names a single output column, and the row for the unknown column uses owner alone, which leaves title out of the picture.

Two rows show the difference best. With an empty title, output column title and MaxRows 50 under a limit of 100, today's tests only see the fault as part of the three; the new row demands exactly one error. With a proper title, column title and MaxRows 50 under a limit of 49, there is no way to express the case today, since the helper always says 100 and 50 is accepted. The new row expects one error, and a validator with a built-in 100 would throw nothing there and fail it.

The filter test has the same problem in a sharper form. Its comment says a blank condition lacks both a column and an operator, and that the second condition names owner, which together give three errors. The split is two and one, but nothing checks it. I name the two conditions and first put each into a configuration of its own, expecting two errors for the blank one and one for the unknown column. After that both go into the shared configuration as before, in the same order, so the combined expectation keeps its input. A theory suits this less well, because the conditions are objects and cannot be written as inline data.

The condition objects are now used in two configurations each. That is safe as long as validation only reads them, which is probably so for a validator, but it is an assumption I am making. The individual counts also assume that the faults are independent of one another, which is what the existing comments describe.

I leave one boundary alone: a configuration that asks for exactly the foundation's limit. The present cases use 50 and 500 against 100, which does not settle whether equality is allowed, and the validator has to be checked before a test fixes that. Using 49 against 50 avoids the question, since 50 is over the limit on either reading. The header should also stop promising a limit of 100 in every test, and say why faults are counted both together and alone.

@@ -1,8 +1,10 @@
 /*
  * Checks the report configuration validators against a foundation with the columns title and
- * created and a row limit of 100. Validate collects every problem and then throws one
- * ConfigurationValidationException that carries an Errors list, so each count pins how many
- * separate problems an input yields. A valid configuration returns without throwing.
+ * created and a row limit of 100, unless a test sets another limit. Validate collects every
+ * problem and then throws one ConfigurationValidationException that carries an Errors list, so
+ * each count pins how many separate problems an input yields. Faults are counted together and
+ * also alone, because a total can hide one fault that is missed and another that is reported
+ * twice. A valid configuration returns without throwing.
  */
 using CPort.Domain.Configuration;
 using CPort.Domain.Exceptions;
@@ -20,12 +22,13 @@
         /// Each call builds a new foundation, so one test cannot change the foundation another test
         /// sees.
         /// </summary>
-        private static FoundationDTO Foundation() => new FoundationDTO
+        /// <param name="maxRows">The row limit that the foundation allows.</param>
+        private static FoundationDTO Foundation(int maxRows = 100) => new FoundationDTO
         {
             Id = "cases",
             Columns = new List<ReportFoundationColumn> { new ReportFoundationColumn { Id = "title" }, new ReportFoundationColumn { Id = "created" } },
             CustomOperators = new List<CustomReportOperator>(),
-            MaxRows = 100
+            MaxRows = maxRows
         };
 
         [Fact]
@@ -34,7 +37,8 @@
             new ReportConfigurationValidator(new ConfigurationDTO { Title = "Open cases", FoundationId = "cases", OutputColumnIds = new List<string> { "title", "created" }, MaxRows = 50 }, Foundation()).Validate();
 
             // This configuration has three problems: an empty title, the output column owner that
-            // the foundation lacks, and MaxRows 500 above the foundation's 100.
+            // the foundation lacks, and MaxRows 500 above the foundation's 100. The next test takes
+            // the same faults one at a time.
             var configuration = new ConfigurationDTO { Title = "", FoundationId = "cases", OutputColumnIds = new List<string> { "title", "owner" }, MaxRows = 500 };
 
             var exception = Assert.Throws<ConfigurationValidationException>(() => new ReportConfigurationValidator(configuration, Foundation()).Validate());
@@ -43,14 +47,43 @@
             Assert.Contains(exception.Errors, e => e.Contains("owner"));
         }
 
+        [Theory]
+        [InlineData("", "title", 50, 100)]
+        [InlineData("Open cases", "owner", 50, 100)]
+        [InlineData("Open cases", "title", 500, 100)]
+        // MaxRows 50 passes under the usual limit of 100, so only the foundation's own limit can
+        // make this one a fault.
+        [InlineData("Open cases", "title", 50, 49)]
+        public void A_single_fault_yields_a_single_error(string title, string outputColumnId, int maxRows, int foundationMaxRows)
+        {
+            var configuration = new ConfigurationDTO { Title = title, FoundationId = "cases", OutputColumnIds = new List<string> { outputColumnId }, MaxRows = maxRows };
+
+            var exception = Assert.Throws<ConfigurationValidationException>(() => new ReportConfigurationValidator(configuration, Foundation(foundationMaxRows)).Validate());
+
+            Assert.Single(exception.Errors);
+        }
+
         [Fact]
         public void Filter_conditions_without_column_or_operator_or_with_an_unknown_column_are_reported_not_thrown()
         {
             var configuration = new ConfigurationDTO { Title = "Open cases", FoundationId = "cases", OutputColumnIds = new List<string> { "title" }, MaxRows = 50 };
             // The blank condition lacks both a column and an operator, and the second condition
-            // names the unknown column owner. Together these give the three collected errors.
-            configuration.FilterConditions.Add(new ReportColumnConditionDTO());
-            configuration.FilterConditions.Add(new ReportColumnConditionDTO { ColumnId = "owner", OperatorId = "Equals#cPortOperator", ColumnArguments = { new ValueToken("x") } });
+            // names the unknown column owner. Alone they give two errors and one error.
+            var blank = new ReportColumnConditionDTO();
+            var unknownColumn = new ReportColumnConditionDTO { ColumnId = "owner", OperatorId = "Equals#cPortOperator", ColumnArguments = { new ValueToken("x") } };
+            foreach (var (condition, expectedErrors) in new[] { (blank, 2), (unknownColumn, 1) })
+            {
+                var single = new ConfigurationDTO { Title = "Open cases", FoundationId = "cases", OutputColumnIds = new List<string> { "title" }, MaxRows = 50 };
+                single.FilterConditions.Add(condition);
+
+                var singleException = Assert.Throws<ConfigurationValidationException>(() => new ReportConfigurationValidator(single, Foundation()).Validate());
+
+                Assert.Equal(expectedErrors, singleException.Errors.Count);
+            }
+
+            // Together these give the three collected errors.
+            configuration.FilterConditions.Add(blank);
+            configuration.FilterConditions.Add(unknownColumn);
 
             var exception = Assert.Throws<ConfigurationValidationException>(() => new ReportConfigurationValidator(configuration, Foundation()).Validate());
 
